Level building in the level data loader breaks on data that should be allowed or at least be reported clearly. A level with no bosses divides its boss share by zero, and a level whose only enemies are bosses divides its enemy share by zero. Any per-wave speed or delay column shorter than the wave list crashes with a bare index error. A wave entry written without a count, or with a '-' inside the enemy name, also fails. Levels should build sensibly in these cases, and any data that truly cannot be used should raise an error that names the level and the bad value.

GetLevelById builds a Level from several database columns. It reads the gold value and scales it down for old levels. It reads the boss list, the wave enemy lists and three per-wave float columns. It then splits the gold 20/80 between bosses and ordinary enemies. The split is done with two plain divisions. BossCoin is goldBoss divided by bosses.Count. EnemyCoin is goldEnemy divided by AllEnemies minus bosses.Count. Neither division checks its divisor. Because both values are floats, a zero divisor gives no exception. It gives infinity, and Mathf.RoundToInt turns that into a meaningless int.

The no-boss case is a real case in this program. The tutorial builds a Level by hand with an empty Bosses list, so boss-less levels are an accepted shape. Only the database path cannot produce one safely. Take a level with 1000 gold, no bosses and 20 wave enemies. Today BossCoin comes from 200 divided by 0, which is garbage. EnemyCoin comes out as 800 / 20 = 40, so a fifth of the gold is handed to a boss that does not exist. The opposite shape is a level whose waves hold only its one boss. There AllEnemies minus bosses.Count is 0, so EnemyCoin is garbage and the boss still gets only 200.

I want the gold to go to whoever is actually present. With no bosses, BossCoin is 0 and all the gold goes to ordinary enemies. In the first example that gives EnemyCoin = 1000 / 20 = 50. With bosses but no ordinary enemies, EnemyCoin is 0 and the bosses share all the gold. In the second example that gives BossCoin = 1000. When neither exists, both coins are 0. When both exist, I keep the exact expressions gold * 0.2f and gold * 0.8f. I do not rewrite them as gold minus goldBoss, because float rounding could then move RoundToInt across a .5 boundary for existing levels. The documented figures of 200 boss coin for 1000 gold and 40 enemy coin for 800 gold over 20 regular enemies therefore stay as they are.

To decide between these cases I need the enemy count, and that is only known after the waves are built. So the split moves from its current spot, just after the boss list is read, to the end of GetLevelById. It sits next to the EnemyCoin line. Nothing in between uses the gold values, and the database reads and the shuffle do not depend on them, so moving it changes nothing else. The comment about the 20/80 split gets rewritten to describe the two fallbacks as well.

The second weakness is in the wave loop. It indexes waveSpawnMinSpeed[i], waveSpawnMaxSpeed[i] and waveWaveDelay[i] directly. If a designer writes one delay for a level with five waves, the loop throws ArgumentOutOfRangeException at i = 1. That error says nothing about which level or column is at fault. The natural reading of a short column is "the rest are the same". So when a column is shorter than the wave list, its last value carries forward. A column with one value then applies to every wave, and columns that already match the wave count give exactly what they give today. An empty column has no value to carry forward. In that case I throw an InvalidOperationException that names the level and the column.

I considered padding the lists inside SpawnMinSpeed and its siblings instead. Those methods only receive the level id, though. They do not know how many waves there are, and they are public, so a caller might rely on getting the raw column back. Choosing the value per wave at the point of use keeps those public methods returning exactly what the database holds.

Those three public methods are also three copies of the same loop with a different column name. Since I am reworking how their results are consumed, I fold the loop into one private reader that takes the column name. Each public method becomes a single call. Their names, signatures and results stay the same, including float.Parse with its current culture behaviour.

The third weakness is the wave entry parser. It calls Split('-') twice, takes element 0 as the name and element 1 as the count. An entry with no dash, such as "Zombie", throws IndexOutOfRangeException. A name containing a dash, such as "big-zombie-2", makes Convert.ToInt32 try to read "zombie" and throw a FormatException. That message does not mention the level or the entry. I split on the last dash instead, so everything before it is the name and everything after it is the count. An entry with no dash at all means one enemy of that name. "X-3" still yields three "X", while "big-zombie-2" now yields two "big-zombie" and "Zombie" yields one "Zombie".

For the count I use int.TryParse. It accepts the same integer forms as Convert.ToInt32 on a string, including surrounding whitespace and a sign. A failure becomes a FormatException naming the level id, the whole entry and the count text. A negative count cannot arise, because the last dash is consumed as the separator. A zero count adds nothing, as it does today. I also trim the entry and the name. A stray space in a data cell would otherwise create an enemy id that matches nothing.

One behaviour does change for input that was already broken. An entry like "-3" currently adds the empty string three times as an enemy name. That can only fail later, in a far less obvious place, when the spawner looks the enemy up. I reject an empty name with a FormatException at parse time. Every entry with exactly one dash and no surrounding spaces that parsed into a usable name before still parses to the same name and count.

The doc comment above WaveEnemies currently says only that the count must be an integer. I extend it to describe the last-dash rule and the implicit count of one, so the data format is documented where the parser lives. The helpers for parsing an entry and for picking a per-wave value are private statics beside the existing ones. They follow the file's tab indentation and brace style, with short doc comments on the new rules.

Callers keep what they rely on. GameManager and ChapterSelect read Waves, Bosses, AllEnemies and the coin fields, and none of those change shape. For well-formed data with matching column lengths and at least one boss and one ordinary enemy, every value is identical, apart from the shuffle that was already random. GameManager reads level.Bosses[0] directly, so a boss-less database level will probably still need a guard there. That remains to be checked, but the coin values it would see are now sane.

Tests should cover several cases. They should check that "X-3" still expands to three entries and that "a-b-2" expands to two "a-b". "Zombie" alone should give one. "Zombie-x" and "-3" should throw FormatExceptions that mention the level. A level with three waves and a single WaveDelay value should give that delay to all three waves, while an empty column should throw. A level with no bosses should give BossCoin 0 and put the full gold into EnemyCoin. A level with only bosses should give EnemyCoin 0 and put the full gold into BossCoin. The existing 200 and 40 examples should come out unchanged.

@@ -47,7 +47,22 @@
 
 	public static List<float> SpawnMinSpeed(string id)
 	{
-		List<object> lo = DatabaseManager.Instance.GetList(LEVELS, id, "WaveSpawnMinSpeed");
+		return ReadFloatList(id, "WaveSpawnMinSpeed");
+	}
+
+	public static List<float> SpawnMaxSpeed(string id)
+	{
+		return ReadFloatList(id, "WaveSpawnMaxSpeed");
+	}
+
+	public static List<float> WaveDelay(string id)
+	{
+		return ReadFloatList(id, "WaveDelay");
+	}
+
+	private static List<float> ReadFloatList(string id, string column)
+	{
+		List<object> lo = DatabaseManager.Instance.GetList(LEVELS, id, column);
 		List<float> result = new List<float>();
 		for (int i = 0; i < lo.Count; ++i)
 		{
@@ -57,33 +72,10 @@
 		return result;
 	}
 
-	public static List<float> SpawnMaxSpeed(string id)
-	{
-		List<object> lo = DatabaseManager.Instance.GetList(LEVELS, id, "WaveSpawnMaxSpeed");
-		List<float> result = new List<float>();
-		for (int i = 0; i < lo.Count; ++i)
-		{
-			result.Add(float.Parse(lo[i].ToString()));
-		}
-
-		return result;
-	}
-
-	public static List<float> WaveDelay(string id)
-	{
-		List<object> lo = DatabaseManager.Instance.GetList(LEVELS, id, "WaveDelay");
-		List<float> result = new List<float>();
-		for (int i = 0; i < lo.Count; ++i)
-		{
-			result.Add(float.Parse(lo[i].ToString()));
-		}
-
-		return result;
-	}
-
 	/// <summary>
 	/// Each entry has the form "name-count". For example, "X-3" adds "X" three times. The count
-	/// part must be an integer.
+	/// part must be an integer and is read after the last '-', so names may contain '-'
+	/// themselves ("a-b-2" adds "a-b" twice). An entry without any '-' adds its name once.
 	/// </summary>
 	public static List<List<string>> WaveEnemies(string id)
 	{
@@ -104,8 +96,9 @@
 
 			for (int j = 0; j < ls.Count; ++j)
 			{
-				string name = ls[j].Split('-')[0];
-				int count = System.Convert.ToInt32(ls[j].Split('-')[1]);
+				string name;
+				int count;
+				ParseWaveEntry(id, ls[j], out name, out count);
 				for (int k = 0; k < count; ++k)
 				{
 					wave.Add(name);
@@ -117,6 +110,54 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Splits a wave entry into enemy name and count. Throws a FormatException naming the level
+	/// when the count is not an integer or the name is empty.
+	/// </summary>
+	private static void ParseWaveEntry(string id, string entry, out string name, out int count)
+	{
+		string text = entry.Trim();
+		int dash = text.LastIndexOf('-');
+		if (dash < 0)
+		{
+			name = text;
+			count = 1;
+		}
+		else
+		{
+			name = text.Substring(0, dash).Trim();
+			string countText = text.Substring(dash + 1).Trim();
+			if (!int.TryParse(countText, out count))
+			{
+				throw new System.FormatException(string.Format(
+					"Level {0}: wave entry \"{1}\" has an invalid count \"{2}\".", id, entry, countText));
+			}
+		}
+
+		if (name.Length == 0)
+		{
+			throw new System.FormatException(string.Format(
+				"Level {0}: wave entry \"{1}\" has no enemy name.", id, entry));
+		}
+	}
+
+	/// <summary>
+	/// Returns the value for the given wave. A column shorter than the wave list repeats its
+	/// last value, so a single value applies to every wave.
+	/// </summary>
+	private static float ValueForWave(List<float> values, int wave, string column, int level)
+	{
+		if (values.Count == 0)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Level {0}: column \"{1}\" has no values for its waves.", level, column));
+		}
+
+		if (wave < values.Count)
+			return values[wave];
+		return values[values.Count - 1];
+	}
+
 	public static Level GetLevelById(int level)
 	{
 		Level result = new Level();
@@ -142,12 +183,6 @@
 		List<string> bosses = GetBoss(level.ToString());
 		result.Bosses = bosses;
 
-		float goldBoss = gold * 0.2f;
-		// Gold is split 20/80. For 1000 gold and 1 boss, BossCoin is 200.
-		float goldEnemy = gold * 0.8f;
-
-		result.BossCoin = Mathf.RoundToInt(goldBoss / bosses.Count);
-
 		result.Waves = new List<Wave>();
 		result.AllEnemies = 0;
 
@@ -162,16 +197,35 @@
 			w.Enemies = waveEnemies[i];
 			// Spawn order within a wave is shuffled each time the level is built.
 			StringHelper.Shuffle<string>(w.Enemies);
-			w.SpawnMinSpeed = waveSpawnMinSpeed[i];
-			w.SpawnMaxSpeed = waveSpawnMaxSpeed[i];
-			w.WaveDelay = waveWaveDelay[i];
+			w.SpawnMinSpeed = ValueForWave(waveSpawnMinSpeed, i, "WaveSpawnMinSpeed", level);
+			w.SpawnMaxSpeed = ValueForWave(waveSpawnMaxSpeed, i, "WaveSpawnMaxSpeed", level);
+			w.WaveDelay = ValueForWave(waveWaveDelay, i, "WaveDelay", level);
 			result.AllEnemies += w.Enemies.Count;
 			result.Waves.Add(w);
 		}
 
-		// Bosses are subtracted from the enemy count. For 800 gold and 21 enemies including 1
-		// boss, EnemyCoin is 40.
-		result.EnemyCoin = Mathf.RoundToInt(goldEnemy / (result.AllEnemies - bosses.Count));
+		// Bosses are subtracted from the enemy count.
+		int regularEnemies = result.AllEnemies - bosses.Count;
+
+		// Gold is split 20/80. For 1000 gold and 1 boss, BossCoin is 200. A level without bosses
+		// gives all gold to enemies, and a level with only bosses gives all gold to bosses.
+		float goldBoss = gold * 0.2f;
+		float goldEnemy = gold * 0.8f;
+		if (bosses.Count == 0)
+		{
+			goldBoss = 0f;
+			goldEnemy = gold;
+		}
+		else if (regularEnemies <= 0)
+		{
+			goldBoss = gold;
+			goldEnemy = 0f;
+		}
+
+		result.BossCoin = bosses.Count > 0 ? Mathf.RoundToInt(goldBoss / bosses.Count) : 0;
+
+		// For 800 gold and 21 enemies including 1 boss, EnemyCoin is 40.
+		result.EnemyCoin = regularEnemies > 0 ? Mathf.RoundToInt(goldEnemy / regularEnemies) : 0;
 
 		return result;
 	}
